When both arrays are present, the room view only makes room for one of the two array tops. If the tops lie on opposite sides of the origin, one of them is dropped. The same happens vertically, both for the tops and for each top plus its ArrayMin offset. The dropped array can end up drawn outside the grid and off the panel. Both arrays should always fit inside the computed extents, whatever side of the origin they are on. Setups that already fit today should keep the same extents.

CalcScale widens XGrmin/XGrmax and YGrmin/YGrmax by rounding coordinates outward to whole grid steps. Most values are rounded one at a time. The array tops are not. For the width, the first array top is put in XVal. The second-array block then overwrites XVal with Arr2TopX (or Arr2GrTopX) if that top is positive and larger, or non-positive and smaller. Only the single surviving value is rounded. The vertical pass does the same with YVal and YVal1 for the tops, and with YVal and YVal2 for top plus ArrayMinY. The existing comment already admits the result: with tops 5 and -3, only one of them is used.

Picking one value only works when both values are on the same side of the origin. The bounds always contain zero, and the outward rounding never decreases as the value grows on either side. So a smaller value on the same side is already covered by the larger one. When the tops straddle the origin, the displaced one is simply lost.

Take Arr1TopX = -3 and Arr2TopX = 5, flown, in metres, with nXst 2. Today XVal becomes 5 and rounds to (int)3.5 · 2 = 6, so XGrmax is at least 6. The -3 never reaches XGrmin. Unless a PlaneCoords column, an ArrayMin extent or the SLock point happens to reach that far left, XGrmin stays 0 and the left array sits outside the grid. Vertically, take Arr1TopY + ArrayMinY1 = -2.2 and Arr2TopY + ArrayMinY2 = 3 with nYst 2. YVal becomes 3 and rounds to 4, with no margin since 4 - 3 is not below 1. The -2.2 is discarded.

The fix I want is to round the first array's value on its own, inside an if (bArr1) guard, before the second array is considered. The existing selection and the single rounding after it can then stay as they are. If the second value displaces the first, the first has already widened the bounds. If it does not displace it, the first is rounded twice, and rounding an already-covered value again changes nothing. If the second value is on the same side and not chosen, monotonicity covers it.

I prefer this to rewriting the selection so each array is rounded separately. The selected YVal also feeds the RHnew margin check (RHnew - YVal < nYst / 4), so keeping the selection leaves that check exactly as it behaves now. The same pattern applies in three spots: the horizontal tops, the vertical tops, and the vertical top-plus-ArrayMin pair. The horizontal ArrayMin extents already round each array separately, so they need nothing.

The guard matters. Without it, the horizontal case would round the XVal = 0 reset when the first array is absent. That would push XGrmax to at least nXst even when a negative second top would have displaced the zero today. Vertically, YVal would still hold PlaneCoords[3, 3] or the previous block's value when bArr1 is false. Rounding that with the top margin would change extents for setups without a first array.

For the vertical values I reuse the same half-step extra margin that the selected value gets. A first-array top then gets identical treatment whether or not it survives the selection. With the guard and that margin, the only setups whose extents change are those where the two arrays lie on opposite sides of the origin. Same-side setups and single-array setups keep their current XGrmin, XGrmax, YGrmin, YGrmax and RH.

In the first example, the -3 now rounds to (int)(-2.5) · 2 = -4. XGrmin becomes at most -4 and RW grows by four units. In the second, the -2.2 rounds to (int)(-2.1) · 2 = -4, so YGrmin becomes at most -4 and RHnew grows to match. I also correct the comment on the second-array X block, which would otherwise still claim that only one top is used, and extend the YVal2 comment. A test should set two flown arrays on opposite sides with plain PlaneCoords and check that XGrmin and XGrmax bracket both tops. It should also check the same for the vertical top-plus-ArrayMin values, and that two same-side arrays give the extents they give today.

@@ -104,14 +104,31 @@
                 }
             }
             
+            // The first array top is rounded on its own before the second array is considered,
+            // so tops on opposite sides of the origin both widen the bounds.
+            if (bArr1)
+            {
+                if (XVal >= 0)
+                {
+                    XValnew = (int)(XVal / nXst + 1) * nXst;
+                    if (XGrmax < XValnew)
+                        XGrmax = XValnew;
+                }
+                else
+                {
+                    XValnew = (int)(XVal / nXst - 1) * nXst;
+                    if (XGrmin > XValnew)
+                        XGrmin = XValnew;
+                }
+            }
             float XVal1;
             if (bArr2)
             {
                 if (bArr2Flown)
                 {
-                    // Only one top value is rounded below: a positive second-array top replaces
-                    // XVal when it is larger, a non-positive one when it is smaller, so with tops
-                    // 5 and -3 only 5 is used.
+                    // A positive second-array top replaces XVal when it is larger, a non-positive
+                    // one when it is smaller; with a first top of 5 and a second of -3, 5 is
+                    // rounded above and -3 below.
                     if (Arr2TopX > 0)
                     {
                         if (nUnits == 1) // m	
@@ -313,6 +330,25 @@
                         YVal = Arr1GrTopY / m2Ft;
                 }
             }
+            // As for the width, the first array top is rounded on its own first, with the same
+            // extra margin, so a second top on the other side of the origin cannot displace it.
+            if (bArr1)
+            {
+                if (YVal >= 0)
+                {
+                    YValnew = (int)(YVal / nYst + 1) * nYst;
+                    if (YValnew - YVal < nYst / 2)
+                        YValnew += nYst; // extra margin
+                    if (YGrmax < YValnew)
+                        YGrmax = YValnew;
+                }
+                else
+                {
+                    YValnew = (int)(YVal / nYst - 1) * nYst;
+                    if (YGrmin > YValnew)
+                        YGrmin = YValnew;
+                }
+            }
             float YVal1;
             if (bArr2)
             {
@@ -399,6 +435,24 @@
                         YVal = (Arr1GrTopY + ArrayMinY1) / m2Ft;
                 }
             }
+            // The first array top plus its ArrayMin offset is rounded on its own as well.
+            if (bArr1)
+            {
+                if (YVal >= 0)
+                {
+                    YValnew = (int)(YVal / nYst + 1) * nYst;
+                    if (YValnew - YVal < nYst / 2)
+                        YValnew += nYst; // extra margin
+                    if (YGrmax < YValnew)
+                        YGrmax = YValnew;
+                }
+                else
+                {
+                    YValnew = (int)(YVal / nYst - 1) * nYst;
+                    if (YGrmin > YValnew)
+                        YGrmin = YValnew;
+                }
+            }
             if (bArr2)
             {
                 float YVal2 = 0;
@@ -417,7 +471,7 @@
                         YVal2 = (Arr2GrTopY + ArrayMinY2) / m2Ft;
                 }
                 // Same choice as for the tops: a positive YVal2 wins when larger, a non-positive
-                // one when smaller.
+                // one when smaller; a first-array value it displaces was already rounded above.
                 if (YVal2 > 0)
                 {
                     if (YVal < YVal2) YVal = YVal2;
